The simulated matchmaking queue can skip its own steps. For some random target seconds the accept prompt appears without the confirming text, or even before searching. The match ID can also follow directly from the target second. Every queue should show connecting, searching and confirming before the prompt, with an independent match ID.

The constructor draws the target second with new Random().Next(0, 60). The queue tick switches to searching when _q_secs_abs reaches 3. It switches to confirming when _q_secs equals _q_total - 3, and shows the prompt when _q_secs equals _q_total. Several low targets break this order. With a target of 1 or 2, the prompt appears at 0:01 or 0:02 while the label still says connecting, and confirming never fires because _q_secs is never negative. With a target of 0, the confirming check can never match, and the prompt only appears after the counter wraps to 1:00, still showing searching. With a target of 3, 4 or 5, confirming fires at 0:00 (never reached), 0:01 or 0:02. The searching switch at the third tick then overwrites it, so the prompt appears under "searching". The constructor's own comment already admits the sub-3 case, but the real problem reaches up to 5.

The smallest target that keeps the sequence intact is 6. Confirming then fires at 0:03, on the same tick as the searching switch. Because the confirming check comes after the searching check in the tick handler, confirming wins. Any higher target puts confirming strictly after searching. I prefer narrowing the drawn range to Next(6, 60) over reordering or reworking the tick logic, because the tick handler is correct once the target is sane. Since 59 is the upper bound, the prompt always stops the queue timer before the wrap. That makes the comment about reaching 0 only after a wrap obsolete, so I rewrite that comment.

The second weakness is that two Random instances are created back to back. On a clock-seeded runtime they usually get the same seed, which makes r_iMatchID a fixed function of _q_total. Quick requeues can also repeat the same pair. A single static readonly Random shared by all queues fixes both problems. All access happens on the dispatcher thread, so sharing it is safe.

For example, a target of 4 shows confirming at 0:01, searching at 0:03 and the prompt under "searching" at 0:04. That value can no longer be drawn. A target of 6 shows searching and confirming together at 0:03, with the prompt at 0:06. A test should check that the target lies in 6 to 59 and that the label reads confirming on the tick before the prompt.

@@ -32,6 +32,12 @@
 
 		private int _q_total;
 
+		/// <summary>
+		/// Shared by every queue, so the target second and the match ID come from one sequence
+		/// instead of two generators that may be seeded from the same clock value.
+		/// </summary>
+		private static readonly Random _rng = new Random();
+
 		private bool _isStartingCompleted;
 
 		private Dictionary<string, string> q_stats = new Dictionary<string, string>
@@ -80,12 +86,13 @@
 		{
 			GameAPI.r_sMenuState = "lobby";
 			InitializeComponent();
-			// The match is found once the second counter reaches this random value in 0 to 59.
-			// Values below 3 make the confirming step fire before the search starts, and 0 is
-			// hit only when the counter wraps after a minute.
-			_q_total = new Random().Next(0, 60);
+			// The match is found once the second counter reaches this random value in 6 to 59.
+			// From 6 up, the confirming step starts at 0:03 or later, after the search message,
+			// so connecting, searching and confirming are all shown before the prompt, and the
+			// prompt always comes before the counter wraps at a minute.
+			_q_total = _rng.Next(6, 60);
 			// One match ID per queue, so the confirming and confirmed messages show the same ID.
-			GameAPI.r_iMatchID = new Random().Next(100, 999);
+			GameAPI.r_iMatchID = _rng.Next(100, 999);
 			tmr_queue.Interval = TimeSpan.FromSeconds(1.0);
 			tmr_accept.Interval = TimeSpan.FromSeconds(1.0);
 			tmr_accept.Tick += delegate
